When a recorded original value itself contains the U+0003 character that separates the packed fields, reading the packed string back goes wrong. The value is cut short, the source and the modified flag are lost, and the status ends up inside the original text. Such a value should come back whole, with its own source, flag and text, and strings already saved this way should read correctly too. The stored format must not change, and every other string must read as it does today. A value that itself contains a complete status between two separators may stay ambiguous.

The packed form is value, separator, status, separator, text, and the string constructor undoes it with a Split limited to three parts. That limit protects only the last field: a separator in the text stays in the text, as the comment there says. Nothing protects the first field. ToString writes OrgValue as it stands, so a separator inside the value moves every later field one place along, and the constructor takes the wrong piece for the status.

A concrete case is the value "12", U+0003, "3" with source Manual, Modified true and the same string as text. It packs to "12", "3", "M1", "12", "3" joined by separators. At present the three parts are "12", "3" and "M1", separator, "12", separator, "3". OrgValue becomes "12", ParseStatus receives "3" and settles on Unknown and unmodified, and the third part, which is meant to be the text, begins with the status. So one odd character in the value damages all four members. UserInputTable builds an info straight from the proposed cell value, used as both value and text, so a pasted control character can probably get this far.

The first remedy that comes to mind is on the writing side: strip the separator from the value or escape it. Stripping changes what the user entered, and an info whose whole purpose is to hold the original state should not do that quietly. Escaping changes the stored format, so older readers would show the escape sequence, and saved strings that happen to contain the escape character would read differently. Neither helps strings that are already saved.

The reading side has enough information to do better. ToString always writes the status as the first letter of a source name followed by '1' or '0', with a separator on each side. I can therefore walk the separators from the left and take the first enclosed field of that shape as the status. Everything before it is the value, everything after it is the text. For the example, "3" is rejected, "M1" is accepted, and the parts come out as "12", U+0003, "3", then "M1", then "12", U+0003, "3". The writer's output stays the same character for character, and strings saved earlier are read correctly as well.

Strings with a proper status in second place must not change. For "12", separator, "M1", separator, "12 kg" the walk stops at its first step and returns the same three parts that Split gives. I trim the candidate before testing it, because the constructor already trims the status, so a padded status is still recognised where it stands. If no enclosed field has the right shape, I fall back to the present Split with its limit of three. That covers a bare value, a value and status with no text field, and an empty or one-letter status, all of which read as they do now.

The set of valid letters should come from the names of RecValueSource, not from a fixed list, since the writer derives the letter from the name. A list could fall behind when a source is added. Enum.GetNames costs little here: it runs only for a field that already has two characters ending in '0' or '1', and for ordinary data that is once per string. Because recognising a status now depends on exactly how it is written, I also move the writing into a small FormatStatus next to ParseStatus, so that the shape is defined in one spot. It has to start from a string, because adding two chars in C# gives an int.

One ambiguity remains. If the value itself contains something like separator, "M1", separator, the first match wins and the value is cut there. Searching from the right would only move the problem to the text field, which may legitimately contain separators and which reads correctly today. Without a format change there is no complete answer, so I state the limit in a comment.

For callers the visible difference is that OrgValue can now contain the separator where it used to be cut short. RecordedValueTable assigns OrgValue to a row column, so it still has to be checked that a column receiving such a value can hold it; for a text column the full value is plainly what is wanted.

Tests should pin the round trip of values with a separator at the start, in the middle and at the end, with the modified flag both set and clear. They should also pin the packed string itself for an ordinary info, the unchanged reading of "12", separator, "M1" with no text, and the fallback for a malformed status such as a lone "M".

@@ -2,7 +2,8 @@
  * Holds the original state of a recorded value and packs it into one string of three fields
  * separated by the control character U+0003: the original value, a two-character status, and the
  * original text. The status is the first letter of the source name followed by '1' or '0' for the
- * modified flag. The string constructor reverses this packing, and Parse accepts any object.
+ * modified flag. The string constructor reverses this packing, also when the original value
+ * itself contains the separator, and Parse accepts any object.
  */
 using System;
 using Melleren.Facade.Properties;
@@ -28,10 +29,10 @@
 
         public RecValueInfo(string sValue) {
             if (String.IsNullOrEmpty(sValue)) return;
-            // At most three parts are split off, so a separator inside the text field stays part
-            // of the text. Example: "12", separator, "M1", separator, "12 kg" gives OrgValue "12",
-            // source Manual, Modified true and text "12 kg".
-            string[] fields = sValue.Split(FieldSeperator, 3);
+            // At most three parts are split off, and a separator inside the value or the text
+            // stays part of that field. Example: "12", separator, "M1", separator, "12 kg" gives
+            // OrgValue "12", source Manual, Modified true and text "12 kg".
+            string[] fields = SplitFields(sValue);
             if (fields.Length > 0) OrgValue = fields[0];
             if (fields.Length > 1) {
                 ParseStatus(fields[1].Trim());
@@ -43,6 +44,37 @@
             }
             if (fields.Length > 2) OrgTextValue = fields[2].Trim();
             else OrgTextValue = OrgValue;
+        }
+
+        // Splits a packed string into value, status and text. The first field between two
+        // separators that looks like a status is taken as the status, so separators in front of
+        // it belong to the value. Only a value that itself contains a complete status between two
+        // separators is still cut at that point.
+        private static string[] SplitFields(string sValue) {
+            char separator = FieldSeperator[0];
+            int start = sValue.IndexOf(separator);
+            while (start >= 0) {
+                int end = sValue.IndexOf(separator, start + 1);
+                if (end < 0) break;
+                string status = sValue.Substring(start + 1, end - start - 1).Trim();
+                if (IsStatus(status)) {
+                    return new string[] { sValue.Substring(0, start), status, sValue.Substring(end + 1) };
+                }
+                start = end;
+            }
+            // No complete status between two separators: the fields are taken in plain order, and
+            // there are fewer than three when the status or the text is missing.
+            return sValue.Split(FieldSeperator, 3);
+        }
+
+        // True for exactly the form that FormatStatus writes.
+        private static bool IsStatus(string s) {
+            if (s.Length != 2) return false;
+            if ((s[1] != '1') && (s[1] != '0')) return false;
+            foreach (string name in Enum.GetNames(typeof(RecValueSource))) {
+                if (name[0] == s[0]) return true;
+            }
+            return false;
         }
 
         private void ParseStatus(string s) {
@@ -57,6 +89,10 @@
             if ((s.Length > 1) && (s[1] == '1')) Modified = true;
         }
 
+        private string FormatStatus() {
+            return OrgSource.ToString().Substring(0, 1) + (Modified ? '1' : '0');
+        }
+
         public bool IsEmpty() {
             return (Modified == false) && String.IsNullOrEmpty(OrgValue) && String.IsNullOrEmpty(OrgTextValue);
         }
@@ -65,8 +101,10 @@
             // An empty info serializes to an empty string, which the string constructor reads back
             // as an empty info.
             if (IsEmpty()) return String.Empty;
+            // The value is written as it is, even with separators in it. SplitFields relies on
+            // the status always standing between two separators.
             return (String.IsNullOrEmpty(OrgValue) ? String.Empty : OrgValue) + FieldSeperator[0] +
-                OrgSource.ToString()[0] + (Modified ? '1' : '0') + FieldSeperator[0] +
+                FormatStatus() + FieldSeperator[0] +
                 (String.IsNullOrEmpty(OrgTextValue) ? String.Empty : OrgTextValue);
         }
 
